The cooking config wrapper can only serve one complete source. To change a few rows for a while, such as a cheaper expedite cost or a replaced recipe, someone must build a full second source or write into the shared maps, which nothing undoes. We want a partial set of rows laid over the main source and lifted off again, leaving the source's maps untouched. It should cover the kitchen tables and the recipe and material lists, with laid-over rows last in those lists. Achievements, outline foods and food effect texts stay with the main source. Calling Init again ends it. Without such rows, every read behaves as today.

The wrapper is a pure forwarder today. Init stores one ICookConfigData in curCookConfigData, and every property and method hands back what that object returns. That is fine as long as the game needs exactly one set of numbers, but the only lever it offers is replacing the whole source.

The need I care about is a small, temporary difference: one expedite cost, one recipe, a few extra shop items. With the present lines there are two ways to get it. One is to write a full ICookConfigData that answers every member and pass it to Init. The other is to change the maps in place, and since those are the source's own cached instances, the change reaches every reader and nothing remembers the old row.

A concrete case is the expedite table. With the normal config, CookExpediteDataMap[CK_BookLevel.B].CookFinshCost is 10. If I want 5 for a while, today I assign a new row into that dictionary, every reader gets 5, and getting back to 10 depends on me having kept the old row. With an overlay whose expedite table holds only a B row costing 5, the property gives 5 while the overlay is set, the other levels still come from the source, and after SetOverlay(null) the same read gives 10 because the source's dictionary was never written.

I make the overlay another ICookConfigData instead of inventing a new shape for row changes. The interface already describes every table with its key and row type, so a partial implementation can return null or an empty map for whatever it does not touch. A string-keyed registry of replacement rows would lose the types and push casts onto whoever fills it.

Another option is to leave the forwards alone and put a second class behind Init that does the layering. That would repeat every member of the interface once more just to forward it again. The wrapper already stands between readers and the source, and callers such as the kitchen window and the cook stove already go through it, so layering here reaches them with no change on their side.

The properties must keep returning Dictionary, so I cannot hand out a lazy view; with an overlay present I have to build a merged copy. GetMerged starts from the source's map, keeps its comparer, and assigns the overlay's rows by key, so an existing key is replaced and a new key is added. When there is no overlay, or it has nothing for that table, it returns the source's own dictionary. Existing callers therefore still get the same instance.

Building that copy on each property read would be wasteful, since the kitchen window indexes these properties directly and repeatedly, and two reads would also give two different dictionaries. So merged maps are kept by table name in mergedMaps until the overlay or the source changes. The key is the property name, which matters because CookPanDataMap and CookPanMap have identical types and must not share an entry.

This does bring one difference while an overlay is active: a merged map is a snapshot. Adding or replacing an entry in it does not reach the source, and an entry put into the source's map after the first merged read does not show up in the copy. I accept that, since protecting the source is the point, and I state it in the header comment. The row objects themselves are still shared, so changing a field on an unreplaced row still reaches the source.

The list methods need more care than the maps. If the overlay replaces a recipe and GetLsByFoodType still asks only the source, the book map and the list disagree about the same dish. Simply appending the overlay's answer would list the dish twice. GetMergedRows therefore takes the source's list, removes each source row whose key the overlay replaces, and then appends what the overlay itself answers for the same question.

That order of work also handles a recipe whose food type changes. If the overlay moves a meat dish to another type, the old row leaves the meat list and the overlay does not put it back there, while the query for the new type picks it up. For CK_FoodType.Meat the normal answer is MeatBall, then SweetSpareRibs; with a replaced MeatBall that is still meat, the result is SweetSpareRibs, then the new MeatBall. The position shifts, and I prefer stating that to adding sorting rules.

Removal relies on the source's lists holding the same row objects as its maps, which is probably so for a config that caches its tables, but it should be checked for any other source. I copy the list before removing anything, so a source that hands out a cached list is not damaged. A null list from either side counts as having no rows once an overlay has rows for that table.

Some members deliberately stay on the main source. Achievements appear by stage, by type and by id, and replacing whole lists in two of those views while replacing single rows in the third invites contradictions, so I leave them and the achievement stages alone. GetOutlineFoods and GetFoodEffectStr compute their answers inside the source, and I have no sound way to layer a computed result. The comment on SetOverlay names these limits.

Init drops any overlay. Someone who calls Init expects to read the source they just passed, and rows meant for the previous source could be wrong for the next one. One trap for overlay authors is the tips table: the kitchen window draws a number from 1 to the map's Count and indexes with it, so extra tips have to continue the numbering without gaps. That is a property of the data, so I do not try to enforce it here.

Tests should pin the identity case first: with no overlay, or with an overlay whose table is null, a property returns the very dictionary the source holds. Then a replaced row and an added row, the source's map unchanged afterwards, the same merged instance on two reads, and the original value back after SetOverlay(null) and after Init. For the lists, a replaced recipe must appear exactly once, and one whose food type changes must leave its old list. Reading before Init still fails on the null source as it does now, because the source is asked first in both helpers.

@@ -1,8 +1,11 @@
 /*
- * Offers the same configuration members as CookConfigData but holds no data of its own: each
+ * Offers the same configuration members as CookConfigData but loads no data of its own: each
  * member forwards to the ICookConfigData passed to Init. Callers read through this wrapper, and
  * calling Init again swaps the source behind it. The maps returned are the source's own cached
- * instances, so edits to them reach every reader. Init must run before any member is read, because
+ * instances, so edits to them reach every reader. SetOverlay can lay a partial set of rows over
+ * the source; a table it touches is then returned as a merged copy, and entries added to or
+ * replaced in that copy do not reach the source, nor later ones in the source the copy.
+ * Init must run before any member is read, because
  * curCookConfigData starts null and every forward dereferences it.
  */
 using System;
@@ -20,10 +23,20 @@
     /// </summary>
     protected ICookConfigData curCookConfigData;
 
+    /// <summary>
+    /// Rows laid over the source, or null when the source is read alone.
+    /// </summary>
+    private ICookConfigData overlayConfigData;
+
+    /// <summary>
+    /// Merged maps by property name, kept until the source or the overlay changes.
+    /// </summary>
+    private readonly Dictionary<string, object> mergedMaps = new Dictionary<string, object>();
+
     #region 构造
     /// <summary>
     /// Private, so code outside this class cannot create instances with new. The constructor sets
-    /// nothing.
+    /// no source.
     /// </summary>
     private CookConfigDataManager()
     {
@@ -36,9 +49,83 @@
     public void Init(ICookConfigData _cookConfigData)
     {
         this.curCookConfigData = _cookConfigData;
+        // A new source starts without an overlay.
+        SetOverlay(null);
     }
     #endregion
 
+    #region Overlay
+    /// <summary>
+    /// Lays the rows of another config over the source: equal keys are replaced, new keys added.
+    /// Tables the overlay leaves null or empty are read from the source alone. Null removes the
+    /// overlay. Achievements, achievement stages, GetFoodEffectStr and GetOutlineFoods always use
+    /// the source.
+    /// </summary>
+    public void SetOverlay(ICookConfigData _overlayConfigData)
+    {
+        this.overlayConfigData = _overlayConfigData;
+        this.mergedMaps.Clear();
+    }
+
+    private Dictionary<TKey, TRow> GetMerged<TKey, TRow>(string tableName,
+        Func<ICookConfigData, Dictionary<TKey, TRow>> table)
+    {
+        Dictionary<TKey, TRow> source = table(curCookConfigData);
+        Dictionary<TKey, TRow> overlay = overlayConfigData == null ? null : table(overlayConfigData);
+        if (overlay == null || overlay.Count == 0)
+        {
+            return source;
+        }
+
+        object cached;
+        if (mergedMaps.TryGetValue(tableName, out cached))
+        {
+            return (Dictionary<TKey, TRow>)cached;
+        }
+
+        Dictionary<TKey, TRow> merged = new Dictionary<TKey, TRow>(source, source.Comparer);
+        foreach (KeyValuePair<TKey, TRow> pair in overlay)
+        {
+            merged[pair.Key] = pair.Value;
+        }
+        mergedMaps[tableName] = merged;
+        return merged;
+    }
+
+    /// <summary>
+    /// Runs a list query on the source and the overlay. Source rows whose key the overlay replaces
+    /// are left out, and the overlay's rows come last.
+    /// </summary>
+    private List<TRow> GetMergedRows<TKey, TRow>(Func<ICookConfigData, Dictionary<TKey, TRow>> table,
+        Func<ICookConfigData, List<TRow>> query)
+    {
+        List<TRow> rows = query(curCookConfigData);
+        Dictionary<TKey, TRow> overlay = overlayConfigData == null ? null : table(overlayConfigData);
+        if (overlay == null || overlay.Count == 0)
+        {
+            return rows;
+        }
+
+        List<TRow> merged = rows == null ? new List<TRow>() : new List<TRow>(rows);
+        Dictionary<TKey, TRow> source = table(curCookConfigData);
+        foreach (TKey key in overlay.Keys)
+        {
+            TRow replaced;
+            if (source.TryGetValue(key, out replaced))
+            {
+                merged.Remove(replaced);
+            }
+        }
+
+        List<TRow> overlayRows = query(overlayConfigData);
+        if (overlayRows != null)
+        {
+            merged.AddRange(overlayRows);
+        }
+        return merged;
+    }
+    #endregion
+
     public Dictionary<int, List<Achievement>> AchieveDataMapByStage {
         get
         {
@@ -53,11 +140,11 @@
     public Dictionary<CK_MenuType, CookBook> CookBookDataMap {
         get
         {
-            return curCookConfigData.CookBookDataMap;
-        }
-    }
-
-    public Dictionary<CK_Material, CookMaterial> CookMatDataMap => curCookConfigData.CookMatDataMap;
+            return GetMerged(nameof(CookBookDataMap), _config => _config.CookBookDataMap);
+        }
+    }
+
+    public Dictionary<CK_Material, CookMaterial> CookMatDataMap => GetMerged(nameof(CookMatDataMap), _config => _config.CookMatDataMap);
 
 
 
@@ -65,59 +152,59 @@
     {
         get
         {
-            return curCookConfigData.CookLvDataMap;
-        }
-    }
-
-    public Dictionary<int, CookAuto> CookAutoDataMap => curCookConfigData.CookAutoDataMap;
+            return GetMerged(nameof(CookLvDataMap), _config => _config.CookLvDataMap);
+        }
+    }
+
+    public Dictionary<int, CookAuto> CookAutoDataMap => GetMerged(nameof(CookAutoDataMap), _config => _config.CookAutoDataMap);
 
     public Dictionary<int, CookPan> CookPanDataMap {
         get
         {
-            return curCookConfigData.CookPanDataMap;
+            return GetMerged(nameof(CookPanDataMap), _config => _config.CookPanDataMap);
         }
     }
 
     public Dictionary<int, CookShopItem> CookShopItemMap {
         get
         {
-            return curCookConfigData.CookShopItemMap;
+            return GetMerged(nameof(CookShopItemMap), _config => _config.CookShopItemMap);
         }
     }
 
     public Dictionary<CK_MenuType, List<CookDelicious>> CookDeliciousDataMap {
         get
         {
-            return curCookConfigData.CookDeliciousDataMap;
+            return GetMerged(nameof(CookDeliciousDataMap), _config => _config.CookDeliciousDataMap);
         }
     }
 
     public Dictionary<CK_FoodType, CookFoodType> CookFoodTypeDataMap {
         get
         {
-            return curCookConfigData.CookFoodTypeDataMap;
-        }
-    }
-
-    public Dictionary<CK_BookLevel, CookExpedite> CookExpediteDataMap => curCookConfigData.CookExpediteDataMap;
+            return GetMerged(nameof(CookFoodTypeDataMap), _config => _config.CookFoodTypeDataMap);
+        }
+    }
+
+    public Dictionary<CK_BookLevel, CookExpedite> CookExpediteDataMap => GetMerged(nameof(CookExpediteDataMap), _config => _config.CookExpediteDataMap);
 
     public Dictionary<CK_ChefType, CookChef> CookChefDataMap {
         get
         {
-            return curCookConfigData.CookChefDataMap;
+            return GetMerged(nameof(CookChefDataMap), _config => _config.CookChefDataMap);
         }
     }
 
     public Dictionary<int, CookPan> CookPanMap {
         get
         {
-            return curCookConfigData.CookPanMap;
-        }
-    }
-
-    public Dictionary<int, CookTips> CookTipsMap => curCookConfigData.CookTipsMap;
-
-    public Dictionary<CK_Effect, FoodEffectLimit> FoodEffectLimitMap => curCookConfigData.FoodEffectLimitMap;
+            return GetMerged(nameof(CookPanMap), _config => _config.CookPanMap);
+        }
+    }
+
+    public Dictionary<int, CookTips> CookTipsMap => GetMerged(nameof(CookTipsMap), _config => _config.CookTipsMap);
+
+    public Dictionary<CK_Effect, FoodEffectLimit> FoodEffectLimitMap => GetMerged(nameof(FoodEffectLimitMap), _config => _config.FoodEffectLimitMap);
 
     public Dictionary<int, AchieveStage> AchieveStageMap
     {
@@ -130,7 +217,7 @@
     public Dictionary<int, CookTouch> CookTouchMap {
         get
         {
-            return curCookConfigData.CookTouchMap;
+            return GetMerged(nameof(CookTouchMap), _config => _config.CookTouchMap);
         }
     }
 
@@ -139,10 +226,10 @@
     /// freely.
     /// </summary>
     public List<CookBook> GetLsByFoodType(CK_FoodType foodType) {
-        return curCookConfigData.GetLsByFoodType(foodType);
+        return GetMergedRows(_config => _config.CookBookDataMap, _config => _config.GetLsByFoodType(foodType));
     }
     public List<CookMaterial> GetAllCookMats() {
-        return curCookConfigData.GetAllCookMats();
+        return GetMergedRows(_config => _config.CookMatDataMap, _config => _config.GetAllCookMats());
     }
     
     public string GetFoodEffectStr(CookBook menu, CookDelicious _cookDelicious) {
@@ -160,6 +247,6 @@
 
     public List<CookBook> GetLsByFoodLevel(CK_BookLevel level)
     {
-        return curCookConfigData.GetLsByFoodLevel(level);
+        return GetMergedRows(_config => _config.CookBookDataMap, _config => _config.GetLsByFoodLevel(level));
     }
 }
